ReadItems in the image render task does everything in one body: colour mapping, strip updates in a parallel and a sequential variant, and drawing the preview sample. The steps that turn a layout into a finished strip (building frames, adjusting colours, setting opacity) are written out twice, once per variant. A change made to only one copy would make the LEDs look different depending on the parallel setting. Restructure it so those steps exist once and each stage can be read separately. Strips, their order, the sample and the public interface must stay exactly as they are.

ReadItems carries three separate jobs in one body. It applies the colour map to the snapshot, it updates the strips in one of two ways depending on UseParallel, and it draws a preview bitmap when a sample list is supplied. Each job is reasonable on its own, but they share one scope, so a reader has to hold the whole method in mind to see where one ends and the next begins.

The real weakness is in the middle job. The parallel branch calls LedStrip.BuildColorFrames, checks the result for null, passes its colours to fColorAdjustment.ApplyAdjustments and calls SetBitmapOpacity with fOpacity. The sequential branch spells out the same calls in the same order. Today the two copies agree, but nothing keeps them in agreement. Someone who adds a step, or reorders the existing ones, has to notice that there is a second place, and forgetting it gives a rendering fault that depends on a setting.

That kind of fault is unpleasant to track down, because the output is right on one configuration and wrong on the other. So the core of the work is a single method, BuildStrip, that takes a StripLayout and returns either a finished ColorCell or null. Both variants call it, and neither knows any longer what finishing a strip involves. What remains in each variant is only how the work is scheduled and when SetStrip is called.

Once that exists, the parallel lambda shrinks to one assignment per item: the slot at offset + mlIndex receives whatever BuildStrip returns. Today the slot is written only when the result is non-null. Writing null into it instead has the same effect, since a freshly created reference array already holds null there. The meaning of a null slot, that the strip built no frames, therefore carries over unchanged.

The parallel variant also keeps a second array, affectedGenerators, which records the key of each strip that produced something. It needs its own comment to explain that a slot may stay 0 and is never used in that case. The keys are already at hand in souLaCoVos, at the very index the applying loop uses, so the array repeats information and brings an odd special value with it. Reading souLaCoVos[mlIndex].Key removes the array and the need for that explanation.

Take three strips with keys 3, 7 and 12, where the layout for 7 builds no frames, and run the parallel variant. Under the present lines affectedGenerators ends as 3, 0, 12 and newEffects as a cell, null, a cell. The applying loop skips the middle entry and calls SetStrip for 3 and then for 12. With the new lines newEffects has the same three entries, the keys come from the list as 3, 7, 12, the middle entry is again skipped, and the SetStrip calls are the same two in the same order.

The sequential variant with the same strips and an opacity of 128 behaves just as predictably. Today it builds strip 3, adjusts it, sets 128 and stores it, gets null for 7 and moves on, then does the same for 12. Afterwards BuildStrip performs the build, the adjustment and the opacity for 3 and 12 and returns null for 7, and the loop stores the non-null ones at once. Both the values and the interleaving are kept.

That interleaving is why I do not merge the two variants completely. It is tempting to always list the strips, fill an array of results either in parallel or in a plain loop, and then apply them in one shared loop. But today, if building the third strip throws in sequential mode, the first two have already been written to the strip set. Collecting first would leave the set untouched in that case. Probably nobody depends on it, but a restructuring should not decide that silently.

The strip work moves into UpdateStrips, which takes the strip set by ref. ReadItems receives it by ref, and if LedStripSet were a value type, a plain parameter would make SetStrip work on a copy. Handing the reference on keeps the present behaviour for either kind of type. C# does not let a lambda capture a ref parameter, and the parallel body does not touch strips, only the result array, so the new method stays legal. SetStrip continues to run on one thread only.

BuildStrip runs on several threads at once in the parallel variant, which deserves a comment at the method. It reads fColorAdjustment and fOpacity and writes only to the cell it has just obtained. That is the same sharing the lambda has today, so I add no new concurrency risk. Whoever extends the method later should know that storing anything in the task from there would be unsafe, and the place to say so is beside the code.

The preview becomes RenderSample, which returns the finished bitmap, and ReadItems adds it to the list. The early return on a null list turns into a condition around that one statement, so with samples null no bitmap is created, just as now. With a list present, exactly one BlendSample is added, holding fTimelineItem and the bitmap. The bitmap is still not disposed by this code, and I reword the comment so that it says the caller is the one that puts it into the list.

The order inside ReadItems matters and stays explicit. ApplyColorMap has to come first, because the strip loops read layouts from the same snapshot, and the comment now names UpdateStrips instead of loops that have moved elsewhere. The strips are then updated whether or not a sample is wanted, and the sample comes last. The ApplyColorMap call itself keeps its arguments, including the unguarded use of fBitmap.Width and fBitmap.Height. What a render without an image should do is a separate question.

Nothing outside the class has to follow. The ReadItems signature is unchanged, and the new methods are private. The image generator for video scenes creates this task through its constructor, which I have no reason to touch. The new names could in principle meet a member inherited from ExtensionBase, so a look at the compiler warnings for hidden members is worthwhile, though I consider a clash unlikely.

A useful test runs ReadItems twice on equally prepared snapshots, once with UseParallel on and once with it off, and compares the resulting strip sets key by key, including colours and opacity. At least one layout should build no frames, so that the skipped slot is covered, and there should be enough strips for more than one chunk, so that a wrong offset shows up. A further case passes a null sample list and checks that the strips are still filled, and another passes an empty list and expects exactly one sample.

@@ -84,18 +84,31 @@
 	/// <param name="samples">The list to add the rendered sample to; or <b>null</b> if none.</param>
 	public override void ReadItems( ref LedStripSet strips, ref List<BlendSample> samples)
 	{
-		// This must run before the strip loops, which read layouts from the same snapshot.
+		// This must run before UpdateStrips, which reads layouts from the same snapshot.
 		ColorMapper.ApplyColorMap( fColors, fBitmap.Width, fBitmap.Height, fSnapshot, fClippingRect, fFlipHoriz, fFlipVert);
 
-		// Update the strips
+		UpdateStrips( ref strips);
+
+		// The strips are updated even without a sample list; only the preview sample is optional.
+		if ( samples != null)
+			samples.Add( new BlendSample( fTimelineItem, RenderSample()));
+	}
+
+	/// <summary>
+	/// Build all strips of the snapshot and write them to the strip set. The parallel and the
+	/// sequential branch differ only in scheduling; <see cref="BuildStrip"/> does the work for
+	/// both.
+	/// </summary>
+	/// <param name="strips">The strip set to fill.</param>
+	void UpdateStrips( ref LedStripSet strips)
+	{
 		if ( ApplicationController.GetInstance().Context.UseParallel)
 		{
 			// The strips are listed once so each chunk writes only its own slots at its offset.
 			// SetStrip is then called on one thread only.
 			List<KeyValuePair<int, StripLayout>> souLaCoVos = fSnapshot.GetStrips().ToList();
-			int[] affectedGenerators = new int[souLaCoVos.Count];
-			// A null slot means the strip built no frames. Its generator slot stays 0 and is never
-			// read.
+			// A null slot means the strip built no frames. It is skipped when the results are
+			// applied.
 			ColorCell?[] newEffects = new ColorCell[souLaCoVos.Count];
 			Parallel.ForEach( ChunkIterators.ChunkKeyValueTuples( souLaCoVos, ChunkIterators.DefaultChunkSize), new ParallelOptions() { MaxDegreeOfParallelism = Environment.ProcessorCount },  chunk =>
 			{
@@ -103,22 +116,13 @@
 				int offset = chunk.Item2;
 				for ( int mlIndex = 0; mlIndex < items.Count; mlIndex  ++)
 				{
-					KeyValuePair<int, StripLayout> el = items[mlIndex];
-
-					ColorCell? newEffect = LedStrip.BuildColorFrames( el.Value);
-					if ( newEffect != null)
-					{
-						fColorAdjustment.ApplyAdjustments( newEffect.GetColors());
-						newEffect.SetBitmapOpacity( fOpacity);
-						affectedGenerators[offset + mlIndex] = el.Key;
-						newEffects[offset + mlIndex] = newEffect;
-					}
+					newEffects[offset + mlIndex] = BuildStrip( items[mlIndex].Value);
 				}
 			});
 			// Results are applied in list order, the same order the sequential branch uses.
 			for ( int mlIndex = 0; mlIndex < souLaCoVos.Count; mlIndex ++)
 			{
-				int ie = affectedGenerators[mlIndex];
+				int ie = souLaCoVos[mlIndex].Key;
 				ColorCell? newEffect = newEffects[mlIndex];
 				if ( newEffect != null)
 					strips.SetStrip( ie, newEffect);
@@ -129,23 +133,41 @@
 			foreach ( var el in fSnapshot.GetStrips())
 			{
 				int ie = el.Key;
-				StripLayout layout = el.Value;
-
-				ColorCell? newEffect = LedStrip.BuildColorFrames( layout);
+				ColorCell? newEffect = BuildStrip( el.Value);
 				if ( newEffect != null)
-				{
-					fColorAdjustment.ApplyAdjustments( newEffect.GetColors());
-					newEffect.SetBitmapOpacity( fOpacity);
 					strips.SetStrip( ie, newEffect);
-				}
 			}
 		}
+	}
 
-		// The strips are updated even without a sample list; only the preview sample is optional.
-		if ( samples == null)
-			return;
+	/// <summary>
+	/// Build the finished colors of a single strip: the frames of its layout with the color
+	/// adjustment and the opacity applied.
+	/// </summary>
+	/// <remarks>
+	/// The parallel branch calls this from several threads at once, so it must not write to any
+	/// field of the task.
+	/// </remarks>
+	/// <param name="layout">The layout of the strip, with the color map already applied.</param>
+	/// <returns>The finished strip colors; or <b>null</b> if the strip built no frames.</returns>
+	ColorCell? BuildStrip( StripLayout layout)
+	{
+		ColorCell? newEffect = LedStrip.BuildColorFrames( layout);
+		if ( newEffect == null)
+			return null;
 
-		// This bitmap is not disposed here; it goes into the sample list.
+		fColorAdjustment.ApplyAdjustments( newEffect.GetColors());
+		newEffect.SetBitmapOpacity( fOpacity);
+		return newEffect;
+	}
+
+	/// <summary>
+	/// Draw the image to a new preview bitmap of the requested sample size.
+	/// </summary>
+	/// <returns>The rendered bitmap, which the caller owns.</returns>
+	SKBitmap RenderSample()
+	{
+		// This bitmap is not disposed here; the caller puts it into the sample list.
 		SKBitmap sampleBitmap = new SKBitmap( fWidth, fHeight, false);
 		SKRect destRect = new SKRect( 0, 0, sampleBitmap.Width, sampleBitmap.Height);
 		using ( SKCanvas canvas = new SKCanvas( sampleBitmap))
@@ -165,6 +187,6 @@
 				canvas.DrawBitmap( fBitmap, destRect, paint);
 			}
 		}
-		samples.Add( new BlendSample( fTimelineItem, sampleBitmap));
+		return sampleBitmap;
 	}
 }
